The reset tests cover only the path where the user picks another model and presses Reset. Nothing checks the other path a user takes every day: opening Reset to Defaults, trying a different model in the list, then closing the window without confirming. If closing ever started an upload, or applied the chosen model, the motor would quietly change and no test would catch it. A case is wanted that closes the window after picking another model. It should confirm that the motor still identifies as its own model and that no message box appears.

Today `ResetToAnotherModelMakesIdentifyReportIt` drives the modal reset window through a WinForms `Timer` whose `Tick` handler does two jobs. It closes any open form whose type is named `MessageBoxForm` and records that form's title in `messages`. Once the reset window is visible, it reads `models.SelectedItem`, selects `MotorModel.CM1_C_11S30` and queues a call to `resetButton_Click`. The handler uses `offered == null` as its run-once guard, and its `finally` block sends `K4.1=120` and reconnects so the stand-in is back at its own model for the other tests.

The missing case is cancellation. Choosing a model in `modelComboBox` must not touch the motor. Only the Reset button should. A regression where closing the window ran the upload, or where the selection change wrote to the motor, would pass every current test. The new test should go through the same entry point, `resetMotorButton_Activate`, select CM1-C-11S30 just as the existing test does, and then close the window instead of pressing Reset.

Copying the whole timer handler into a second test would duplicate the message-box dismissal word for word. I will move the timer wiring into a private static `PlayUser(Timer, MainForm, List<string>, Action)`. Each tick it still dismisses a message box and records its title, and otherwise runs the supplied action once while `form.resetWindow.Visible` is true. The caller keeps creating and disposing the timer, so the existing `try`/`finally` shape stays as it is. The once-guard becomes an explicit `acted` flag rather than `offered == null`. That is also more honest: if `SelectedItem` were ever null, the old guard would fire again on every tick. The first test passes a lambda with its current three steps, so its behaviour and its assertions do not change. The restore in `finally` moves into a `RestoreStandIn(form)` helper, because the new test needs the same cleanup.

I considered a lighter test that calls `form.resetWindow.Close()` directly without opening the window. That would skip the modal loop, which is exactly where an accidental upload would start, so I drive it through `resetMotorButton_Activate` as the real button does. The close is queued with `form.BeginInvoke`, matching how the Reset click is queued today, so it runs inside the dialog's loop. Closing a form shown with `ShowDialog` only hides it, so `form.resetWindow` stays usable afterwards. That is probably how the main form shows it, given the comment that calls the window modal.

One subtlety is the identify check. Before the action, `modelBox.Text` is already "CM1-C-23S30". Waiting for that text after a second identify would return at once even if identify never reported anything. So the new test clears `modelBox.Text` to `string.Empty` before pressing Identify again. The wait then only succeeds if identify really reports "CM1-C-23S30". In the existing reset test the text has to change from 23S30 to 11S30, so that check already means something and needs no change.

Here is what each path gives. In the existing test, the offered item is CM1_C_23S30, the upload runs, and identify then shows "CM1-C-11S30" with `messages` empty. In the new test the offered item is again CM1_C_23S30 and the selection moves to CM1_C_11S30. The window is closed, `resetMotorButton_Activate` returns without an upload, identify shows "CM1-C-23S30", and `messages` stays empty. If closing did upload, identify would show "CM1-C-11S30", or a failed verification would leave a title in `messages`, and the test would fail.

The new test still calls `RestoreStandIn` in its `finally`. Because a broken cancel path could change the model, later tests in the "Motor" collection would otherwise start from the wrong state. It also unchecks `cmlWarningCheckBox` first, as the existing test does, so no extra prompt appears before the reset window.

Callers are unaffected. Both helpers are private to the test class, and the existing test keeps its name, its steps and every assertion it makes today. The class summary still describes the file correctly, and the comment above the timer in the first test stays accurate because the lambda still notes the offered model, picks another and presses Reset while message boxes are dismissed.

@@ -28,24 +28,12 @@
                 // and dismisses the message boxes.
                 object offered = null;
                 List<string> messages = new List<string>();
-                user.Interval = 100;
-                user.Tick += delegate
+                PlayUser(user, form, messages, () =>
                 {
-                    foreach (Form f in Application.OpenForms)
-                        if (f.GetType().Name == "MessageBoxForm")
-                        {
-                            messages.Add(f.Text);
-                            f.Close();
-                            return;
-                        }
-                    if (offered == null && form.resetWindow.Visible)
-                    {
-                        offered = models.SelectedItem;
-                        models.SelectedItem = MotorModel.CM1_C_11S30;
-                        form.BeginInvoke(new MethodInvoker(() => Ui.Call(form.resetWindow, "resetButton_Click", form, EventArgs.Empty)));
-                    }
-                };
-                user.Start();
+                    offered = models.SelectedItem;
+                    models.SelectedItem = MotorModel.CM1_C_11S30;
+                    form.BeginInvoke(new MethodInvoker(() => Ui.Call(form.resetWindow, "resetButton_Click", form, EventArgs.Empty)));
+                });
 
                 // Returns once the upload has closed the reset window and its progress dialog.
                 Ui.Call(form, "resetMotorButton_Activate", form, EventArgs.Empty);
@@ -60,9 +48,82 @@
             {
                 user.Dispose();
                 // The other tests expect the stand-in's own model.
-                form.motorCom.send("K4.1=120");
-                Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
+                RestoreStandIn(form);
             }
+        }
+
+        [Fact]
+        public void ClosingResetWindowKeepsTheModel()
+        {
+            MainForm form = Ui.OpenConnected();
+            Ui.Field<Divelements.SandRibbon.CheckBox>(form, "cmlWarningCheckBox").Checked = false;
+            Divelements.SandRibbon.Label modelBox = Ui.Field<Divelements.SandRibbon.Label>(form, "modelBox");
+            ComboBox models = Ui.Field<ComboBox>(form.resetWindow, "modelComboBox");
+            Timer user = new Timer();
+            try
+            {
+                Ui.Call(form, "button_Identify_Activate", form, EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => modelBox.Text == "CM1-C-23S30"));
+
+                // The user picks another model but closes the window instead of pressing Reset.
+                object offered = null;
+                List<string> messages = new List<string>();
+                PlayUser(user, form, messages, () =>
+                {
+                    offered = models.SelectedItem;
+                    models.SelectedItem = MotorModel.CM1_C_11S30;
+                    form.BeginInvoke(new MethodInvoker(() => form.resetWindow.Close()));
+                });
+
+                // Returns once the reset window has been closed.
+                Ui.Call(form, "resetMotorButton_Activate", form, EventArgs.Empty);
+                Assert.Equal(MotorModel.CM1_C_23S30, offered);
+
+                // Cleared so that only a fresh identify can bring the model back.
+                modelBox.Text = string.Empty;
+                Ui.Call(form, "button_Identify_Activate", form, EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => modelBox.Text == "CM1-C-23S30"));
+                Assert.Empty(messages);
+            }
+            finally
+            {
+                user.Dispose();
+                // Should closing have reset the motor, the other tests still get the stand-in's own model.
+                RestoreStandIn(form);
+            }
+        }
+
+        /// <summary>
+        /// Plays the user inside the modal loops of the reset window and the upload's dialogs:
+        /// every tick it dismisses an open message box, noting its title, and otherwise hands
+        /// the visible reset window to <paramref name="act"/> once.
+        /// </summary>
+        static void PlayUser(Timer user, MainForm form, List<string> messages, Action act)
+        {
+            bool acted = false;
+            user.Interval = 100;
+            user.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        messages.Add(f.Text);
+                        f.Close();
+                        return;
+                    }
+                if (!acted && form.resetWindow.Visible)
+                {
+                    acted = true;
+                    act();
+                }
+            };
+            user.Start();
+        }
+
+        static void RestoreStandIn(MainForm form)
+        {
+            form.motorCom.send("K4.1=120");
+            Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
         }
     }
 }
